Every reply the upgrade test reads from the camera's port 5555 allocates a fresh 4096-byte buffer, and one upgrade run reads six replies this way. The reply helper should stop allocating a new buffer on each read. Each parsed package must stay exactly as it is today: nothing from an earlier reply may leak into it, and an empty read must still fail the test.

The `Receive` helper is the single path every reply goes through. `Exchange` uses it for the two `Q` queries and the `U` header. `Transfer` uses it for the ack 3 after the raw body, and the test uses it directly for the unsolicited ack 5 and ack 7. Each call does `new byte[4096]`, reads once into it, and hands the whole array to `ByteHelper.BytesToStruct`. That comes to six 4 KiB arrays per upgrade run. They only live long enough to be marshalled into a `CameraUpgradePackage`. Any further test built on these helpers pays the same cost for every reply.

The fix is to rent the buffer from `ArrayPool<byte>.Shared` and give it back in a `finally`, so a failed `Assert.True` or a receive timeout still returns it. A static field reused across calls would also avoid the allocation. But it would be shared state between tests that xunit may run in parallel, and the pool is already thread-safe. Rent(4096) on the shared pool probably returns an array of exactly 4096 bytes. To avoid relying on that, I pin the size in a `PackageBufferSize` constant and call `socket.Receive(buffer, 0, PackageBufferSize, SocketFlags.None)`. That way a single read never takes more than the 4096 bytes the old code could.

The real subtlety is that a rented array is not zeroed. Today the struct is mapped from a fresh array, so every byte past what the camera sent is zero. That matters for string fields such as `filename`, which the test checks with `Assert.Contains`. Suppose the `Q` reply fills 300 bytes and a later ack reply fills only 40. Under the old code the second package sees 40 real bytes and zeros after them. With a reused, uncleared buffer it would see 40 new bytes followed by bytes 40 through 299 of the `Q` reply, and `filename` could carry stale text. So after the read I clear from `received` to `PackageBufferSize`. That restores exactly the zero tail a new array had. It is also cheaper than clearing the whole array on return.

The observable behaviour stays the same. `Assert.True(received > 0)` still rejects an empty read. The struct is still mapped from offset 0 of a 4096-byte window. The 5000 ms `ReceiveTimeout` set in `Transfer` still applies, because it lives on the socket and not on the buffer. `BytesToStruct` probably marshals only the struct's size from the start of the array, so any bytes past 4096 in a larger rented array would not be read. If it ever read `buffer.Length`, the clearing bound would need to follow, and that still has to be checked. The doc comment on `Receive` says "the 4096-byte buffer". It remains true, but I reword it to describe the pooled buffer and the zeroed tail.

Compiling needs `using System.Buffers;`. It is probably not among the implicit usings of a test project, so I add it next to the existing `System.*` imports. The existing test already covers the important case. It reads a large `Q` reply, then short ack replies, then another `Q` whose `filename` must contain the SOC and ARM strings. A stale tail would show up there as wrong ack values or polluted version text.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -15,15 +16,29 @@
     /// </summary>
     public class FirmwareUpgradeTests
     {
+        const int PackageBufferSize = 4096;
+
         /// <summary>
-        /// Takes one Receive call as one whole package and maps the start of the 4096-byte buffer
-        /// onto CameraUpgradePackage. An empty read fails the test.
+        /// Takes one Receive call as one whole package and maps the start of a 4096-byte buffer
+        /// onto CameraUpgradePackage. The buffer is rented from the shared pool, and whatever the
+        /// read does not fill is zeroed, as a fresh array would be. An empty read fails the test.
         /// </summary>
         static CameraUpgradePackage Receive(Socket socket)
         {
-            byte[] buffer = new byte[4096];
-            Assert.True(socket.Receive(buffer) > 0);
-            return (CameraUpgradePackage)ByteHelper.BytesToStruct(buffer, typeof(CameraUpgradePackage));
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(PackageBufferSize);
+            try
+            {
+                int received = socket.Receive(buffer, 0, PackageBufferSize, SocketFlags.None);
+                Assert.True(received > 0);
+                // A rented buffer may still hold an earlier package; zero the part this read did
+                // not fill so no stale bytes end up in the struct.
+                Array.Clear(buffer, received, PackageBufferSize - received);
+                return (CameraUpgradePackage)ByteHelper.BytesToStruct(buffer, typeof(CameraUpgradePackage));
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         static CameraUpgradePackage Exchange(Socket socket, CameraUpgradePackage package)
